The paged lists of recording sessions and notes and their matching row counts each spell out for themselves how the controller, where clause and date range are sent to the database. Those four copies must stay identical, or a pager shows a total that does not belong to its list. The rules for reading a count and for reporting a failed note command are repeated in the same way. Each rule should exist once, so that a list and its count cannot drift apart. Web method signatures, parameter names and values, and results must stay as they are.

Four web methods answer the same question in two forms. GetRecordingSessions and GetNotes return one page of rows, while RecordingSessionsCount and NotesCount return how many rows there are. Within each pair the controller id, the where clause and the two dates must mean exactly the same thing, because the count only makes sense as the total of the list it sits beside.

Today nothing enforces that. Every one of the four methods creates a DbManager and then writes out its own if/else blocks: a clause that is null or has length zero is sent as null, and a date without a value is sent as null. The names @p_where_clause, @p_from_date and @p_to_date are typed out again in each. The copies agree at the moment, but only because somebody kept them in step by hand.

The session search page shows why this matters. It asks RecordingSessionsCount for the total and then GetRecordingSessions for the rows, passing the same area, text filter and dates to both. If a later change treated a filter differently in one method only, the pager would offer pages that do not exist or hide ones that do, and nothing would fail loudly.

Two smaller rules are repeated as well. Both count methods start at 0, read the first cell of the first row when the table is not null, and cast it to int. NotesAdd, NotesUpdate and NotesDelete each start iRowsAffected at -1, call ExecuteScalar, and return -1 when it reports that it did not execute. These have the same cause and deserve the same cure.

I want one private method, AddFilterParameters, that owns the four shared filters, with QueryPage and QueryCount built on it. The public methods then only name their command and hand over their arguments. ExecuteNoteCommand takes the last step of the three note writers. Each writer keeps adding its own parameters, since NotesAdd sends a ControllerID while NotesUpdate and NotesDelete send a NoteID.

A lighter option is to share only the tiny "value or null" step and let every public method still list its parameters. That shortens the code, but a list and its count could still differ in which filters they send, and that is the drift I care about. A heavier option is a single public method returning rows and total together. That changes what callers of the service consume, which is not wanted here.

The one real difference between the pairs is the controller. The session methods take a Nullable<int> and send null when it is empty; the note methods take a plain int and always send it. AddFilterParameters can take the nullable form for both, because an int converts to it implicitly and then always has a value. A nullable int with a value boxes to an ordinary int, so the notes procedures receive the same kind of value as before. The public signatures of the note methods still require an int, so a notes query without a controller remains impossible.

Take GetRecordingSessions with page 2, page size 25, an empty where clause, a null order-by, no controller, a from date of 1 March 2020 and no to date. The present lines send 2, 25, null for the where clause, null for the order, null for ControllerID, the March date and null. Through QueryPage every one of those names gets the same value. RecordingSessionsCount with the same filters sends null, null, the March date and null both now and afterwards, only by way of the very code the list uses.

For notes, NotesCount with controller 7, the where clause "NoteID > 10" and no dates sends 7, that text, null and null in either form. If the first cell comes back as the int 42, the result is 42; if the table is null, it is 0. For the writers, a NotesDelete whose ExecuteScalar returns false gives -1, and one that writes 1 into the ref argument and returns true gives 1, again the same on both sides.

One thing does move: the order in which parameters are added. GetRecordingSessions currently adds the where clause, then the order-by, then the controller, whereas the count adds the controller first. A shared filter method can have only one order, so the page queries will add page, page size and order-by, then controller, where clause and dates. SQL Server procedure parameters are matched by name under SqlClient, so this should have no effect. DbManager probably hands them straight through, but that is worth confirming before release.

Several edge cases have to survive untouched. A clause of a single blank has length 1, so it is still sent as it is and not turned into null. A count table with no rows still throws on Rows[0], and a first cell that is not an int still fails the cast. I don't want to soften either, because a quiet 0 would look like a genuine empty result. The ControllerID parameter also keeps its name without the @ prefix.

The helpers are private and static and carry no WebMethod attribute, so the service description gains no operations. They hold no fields; QueryPage and QueryCount create a fresh DbManager on each call, and the note writers pass in the one they have just made. Calls therefore stay as independent of one another as they are now. I also keep the typed AddParameter calls instead of funnelling everything through an object argument, so the same overloads are chosen as today.

Some comments have to follow. The opening comment says that each method creates its own DbManager, which stops being literally true once QueryPage and QueryCount do it, so it should speak of each call and mention the shared filters. The summary on NotesAdd refers to iRowsAffected, a local that will live elsewhere, so it should describe the returned value instead. The remarks on the unprefixed ControllerID, the int cast and the -1 start move along with the code they explain.

A test should pin the pairing more than the individual methods. With a few sessions in a test database, the rows gathered over all pages should equal the count for the same filters, once with everything empty, once with a controller, once with a where clause and once with each date alone. The same holds for notes with a fixed controller. Beyond that, an empty string and a null clause should give identical results, and adding, updating and deleting a note should return what the procedures report.

@@ -1,11 +1,12 @@
 /*
  * Exposes SOAP web methods that read and write data through DbManager. The methods cover paged and
  * counted queries for recording sessions and notes, adding, updating and deleting notes, an
- * XML-driven search, and many lookup lists built from fixed SQL text. Each method creates its own
+ * XML-driven search, and many lookup lists built from fixed SQL text. Each call creates its own
  * DbManager and builds its parameters before the single call that runs the command, so no state is
  * shared between calls. Optional filters given as empty strings or missing nullable values are
- * passed as null parameters. The search first turns the XML into filter requests through
- * SearchFilters, then reads results by that search's identifier.
+ * passed as null parameters. The session and note queries add these filters through one private
+ * helper, so a page and its row count are always filtered alike. The search first turns the XML
+ * into filter requests through SearchFilters, then reads results by that search's identifier.
  */
 using System;
 using System.Data;
@@ -33,86 +34,72 @@
 	}
 
 
-	#region Logs Functions
-
-	/// <summary>
-	/// Adds page, page size, optional where and order-by clauses, controller and date range as
-	/// parameters, then runs the named command. CommandType is not set here, so DbManager's default
-	/// decides how "Search_GetRecordingSessions" is run. A null or zero-length clause string is
-	/// sent as null.
-	/// </summary>
-	[WebMethod(Description = "Retrieve all information about recording sessions during a period")]
-	public DataTable GetRecordingSessions(int Page, int PageSize, string sWhereClause, string sOrderByClause, Nullable<int> ControllerID, Nullable<DateTime> dtFrom, Nullable<DateTime> dtTo)
-	{
-
-		DbManager _dbManager = new DbManager();
-
-		_dbManager.AddParameter("@p_page", Page);
-		_dbManager.AddParameter("@p_page_size", PageSize);
-		if (sWhereClause != null && sWhereClause.Length > 0)
-			_dbManager.AddParameter("@p_where_clause", sWhereClause);
+	#region Query Helpers
+
+	/// <summary>
+	/// Sends a clause string as given. A null or zero-length one is sent as null.
+	/// </summary>
+	private static void AddOptionalClause(DbManager dbManager, string sName, string sClause)
+	{
+		if (sClause != null && sClause.Length > 0)
+			dbManager.AddParameter(sName, sClause);
 		else
-			_dbManager.AddParameter("@p_where_clause", null);
-
-		if (sOrderByClause != null && sOrderByClause.Length > 0)
-			_dbManager.AddParameter("@p_order_by", sOrderByClause);
+			dbManager.AddParameter(sName, null);
+	}
+
+	/// <summary>
+	/// Sends a date as given, or null when it has no value.
+	/// </summary>
+	private static void AddOptionalDate(DbManager dbManager, string sName, Nullable<DateTime> dtValue)
+	{
+		if (dtValue.HasValue == true)
+			dbManager.AddParameter(sName, dtValue);
 		else
-			_dbManager.AddParameter("@p_order_by", null);
-
+			dbManager.AddParameter(sName, null);
+	}
+
+	/// <summary>
+	/// Adds the filters that a paged query and its row count have in common. Both go through this
+	/// method, so the count always belongs to the list it is shown with.
+	/// </summary>
+	private static void AddFilterParameters(DbManager dbManager, Nullable<int> ControllerID, string sWhereClause, Nullable<DateTime> dtFrom, Nullable<DateTime> dtTo)
+	{
 		// The controller parameter is named without the @ prefix, as in every other "ControllerID"
 		// parameter in this class.
-		if (ControllerID.HasValue == true)
-			_dbManager.AddParameter("ControllerID", ControllerID);
-		else
-			_dbManager.AddParameter("ControllerID", null);
-
-		if (dtFrom.HasValue == true)
-			_dbManager.AddParameter("@p_from_date", dtFrom);
-		else
-			_dbManager.AddParameter("@p_from_date", null);
-
-		if (dtTo.HasValue == true)
-			_dbManager.AddParameter("@p_to_date", dtTo);
-		else
-			_dbManager.AddParameter("@p_to_date", null);
-
-		return _dbManager.ExecuteQuery("Search_GetRecordingSessions");
-	}
-
-
-	/// <summary>
-	/// Takes the same filter parameters as GetRecordingSessions but without page, page size or
-	/// ordering, and returns a single integer.
-	/// </summary>
-	[WebMethod(Description = "Count rows number of Logs")]
-	public int RecordingSessionsCount(Nullable<int> ControllerID, string sWhereClause, Nullable<DateTime> dtFrom, Nullable<DateTime> dtTo)
-	{
-		DbManager dbManager = new DbManager();
-
 		if (ControllerID.HasValue == true)
 			dbManager.AddParameter("ControllerID", ControllerID);
 		else
 			dbManager.AddParameter("ControllerID", null);
 
-		if (sWhereClause != null && sWhereClause.Length > 0)
-			dbManager.AddParameter("@p_where_clause", sWhereClause);
-		else
-			dbManager.AddParameter("@p_where_clause", null);
-
-		if (dtFrom.HasValue == true)
-			dbManager.AddParameter("@p_from_date", dtFrom);
-		else
-			dbManager.AddParameter("@p_from_date", null);
-
-		if (dtTo.HasValue == true)
-			dbManager.AddParameter("@p_to_date", dtTo);
-		else
-			dbManager.AddParameter("@p_to_date", null);
-
-
-
-
-		DataTable dtCount = dbManager.ExecuteQuery("Search_RecordingSessionsCount");
+		AddOptionalClause(dbManager, "@p_where_clause", sWhereClause);
+		AddOptionalDate(dbManager, "@p_from_date", dtFrom);
+		AddOptionalDate(dbManager, "@p_to_date", dtTo);
+	}
+
+	/// <summary>
+	/// Runs a paged command with paging, ordering and the common filters, and returns its rows.
+	/// </summary>
+	private static DataTable QueryPage(string sCommand, int Page, int PageSize, string sOrderByClause, Nullable<int> ControllerID, string sWhereClause, Nullable<DateTime> dtFrom, Nullable<DateTime> dtTo)
+	{
+		DbManager dbManager = new DbManager();
+
+		dbManager.AddParameter("@p_page", Page);
+		dbManager.AddParameter("@p_page_size", PageSize);
+		AddOptionalClause(dbManager, "@p_order_by", sOrderByClause);
+		AddFilterParameters(dbManager, ControllerID, sWhereClause, dtFrom, dtTo);
+
+		return dbManager.ExecuteQuery(sCommand);
+	}
+
+	/// <summary>
+	/// Runs a counting command with the common filters and returns the number it reports.
+	/// </summary>
+	private static int QueryCount(string sCommand, Nullable<int> ControllerID, string sWhereClause, Nullable<DateTime> dtFrom, Nullable<DateTime> dtTo)
+	{
+		DbManager dbManager = new DbManager();
+		AddFilterParameters(dbManager, ControllerID, sWhereClause, dtFrom, dtTo);
+
+		DataTable dtCount = dbManager.ExecuteQuery(sCommand);
 
 		int iCount = 0;
 		// Reads the first cell of the first row and casts it directly, so the command must return
@@ -121,6 +108,50 @@
 			iCount = (int)dtCount.Rows[0][0];
 
 		return iCount;
+	}
+
+	/// <summary>
+	/// Runs a note command whose parameters are already added. Returns -1 when it did not execute,
+	/// otherwise the value the command reports.
+	/// </summary>
+	private static int ExecuteNoteCommand(DbManager dbManager, string sCommand)
+	{
+		// Starts at -1, so the value stays -1 unless ExecuteScalar overwrites it.
+		int iRowsAffected = -1;
+		Boolean bExecuted = dbManager.ExecuteScalar(sCommand, ref iRowsAffected);
+		if (!bExecuted)
+		{
+			return -1;
+		}
+
+		return iRowsAffected;
+	}
+
+	#endregion
+
+	#region Logs Functions
+
+	/// <summary>
+	/// Adds page, page size, optional where and order-by clauses, controller and date range as
+	/// parameters, then runs the named command. CommandType is not set here, so DbManager's default
+	/// decides how "Search_GetRecordingSessions" is run. A null or zero-length clause string is
+	/// sent as null.
+	/// </summary>
+	[WebMethod(Description = "Retrieve all information about recording sessions during a period")]
+	public DataTable GetRecordingSessions(int Page, int PageSize, string sWhereClause, string sOrderByClause, Nullable<int> ControllerID, Nullable<DateTime> dtFrom, Nullable<DateTime> dtTo)
+	{
+		return QueryPage("Search_GetRecordingSessions", Page, PageSize, sOrderByClause, ControllerID, sWhereClause, dtFrom, dtTo);
+	}
+
+
+	/// <summary>
+	/// Takes the same filter parameters as GetRecordingSessions but without page, page size or
+	/// ordering, and returns a single integer.
+	/// </summary>
+	[WebMethod(Description = "Count rows number of Logs")]
+	public int RecordingSessionsCount(Nullable<int> ControllerID, string sWhereClause, Nullable<DateTime> dtFrom, Nullable<DateTime> dtTo)
+	{
+		return QueryCount("Search_RecordingSessionsCount", ControllerID, sWhereClause, dtFrom, dtTo);
 	}
 
 
@@ -199,34 +230,7 @@
 	[WebMethod(Description = "Retrieve all information about notes during a period")]
 	public DataTable GetNotes(int Page, int PageSize, string sWhereClause, string sOrderByClause, int ControllerID, Nullable<DateTime> dtFrom, Nullable<DateTime> dtTo)
 	{
-
-		DbManager _dbManager = new DbManager();
-
-		_dbManager.AddParameter("@p_page", Page);
-		_dbManager.AddParameter("@p_page_size", PageSize);
-		if (sWhereClause != null && sWhereClause.Length > 0)
-			_dbManager.AddParameter("@p_where_clause", sWhereClause);
-		else
-			_dbManager.AddParameter("@p_where_clause", null);
-
-		if (sOrderByClause != null && sOrderByClause.Length > 0)
-			_dbManager.AddParameter("@p_order_by", sOrderByClause);
-		else
-			_dbManager.AddParameter("@p_order_by", null);
-
-		_dbManager.AddParameter("ControllerID", ControllerID);
-
-		if (dtFrom.HasValue == true)
-			_dbManager.AddParameter("@p_from_date", dtFrom);
-		else
-			_dbManager.AddParameter("@p_from_date", null);
-
-		if (dtTo.HasValue == true)
-			_dbManager.AddParameter("@p_to_date", dtTo);
-		else
-			_dbManager.AddParameter("@p_to_date", null);
-
-		return _dbManager.ExecuteQuery("Note_GetNotes");
+		return QueryPage("Note_GetNotes", Page, PageSize, sOrderByClause, ControllerID, sWhereClause, dtFrom, dtTo);
 	}
 
 
@@ -237,41 +241,13 @@
 	[WebMethod(Description = "Count rows number of Notes")]
 	public int NotesCount(int ControllerID, string sWhereClause, Nullable<DateTime> dtFrom, Nullable<DateTime> dtTo)
 	{
-
-		DbManager _dbManager = new DbManager();
-
-		_dbManager.AddParameter("ControllerID", ControllerID);
-
-		if (sWhereClause != null && sWhereClause.Length > 0)
-			_dbManager.AddParameter("@p_where_clause", sWhereClause);
-		else
-			_dbManager.AddParameter("@p_where_clause", null);
-
-		if (dtFrom.HasValue == true)
-			_dbManager.AddParameter("@p_from_date", dtFrom);
-		else
-			_dbManager.AddParameter("@p_from_date", null);
-
-		if (dtTo.HasValue == true)
-			_dbManager.AddParameter("@p_to_date", dtTo);
-		else
-			_dbManager.AddParameter("@p_to_date", null);
-
-		DataTable dtCount = _dbManager.ExecuteQuery("Note_NotesCount");
-
-		int iCount = 0;
-
-		// A null table yields 0. Otherwise the first cell must hold an int, or the cast throws.
-		if (dtCount != null)
-			iCount = (int)dtCount.Rows[0][0];
-
-		return iCount;
+		return QueryCount("Note_NotesCount", ControllerID, sWhereClause, dtFrom, dtTo);
 	}
 
 
 	/// <summary>
 	/// Adds a note for a controller and time. Returns -1 when ExecuteScalar reports that it did not
-	/// execute. Otherwise it returns the value ExecuteScalar wrote into iRowsAffected.
+	/// execute. Otherwise it returns the value that "Note_AddNote" reports.
 	/// </summary>
 	[WebMethod(Description = "Add a note")]
 	public int NotesAdd(int ControllerID, DateTime NoteTime, string Note)
@@ -282,15 +258,7 @@
 		_dbManager.AddParameter("NoteTime", NoteTime);
 		_dbManager.AddParameter("Note", Note);
 
-		// Starts at -1, so the value stays -1 unless ExecuteScalar overwrites it.
-		int iRowsAffected = -1;
-		Boolean bExecuted = _dbManager.ExecuteScalar("Note_AddNote", ref iRowsAffected);
-		if (!bExecuted)
-		{
-			return -1;
-		}
-
-		return iRowsAffected;
+		return ExecuteNoteCommand(_dbManager, "Note_AddNote");
 	}
 
 	/// <summary>
@@ -306,14 +274,7 @@
 		_dbManager.AddParameter("NoteTime", NoteTime);
 		_dbManager.AddParameter("Note", Note);
 
-		int iRowsAffected = -1;
-		Boolean bExecuted = _dbManager.ExecuteScalar("Note_UpdateNote", ref iRowsAffected);
-		if (!bExecuted)
-		{
-			return -1;
-		}
-
-		return iRowsAffected;
+		return ExecuteNoteCommand(_dbManager, "Note_UpdateNote");
 	}
 
 
@@ -327,14 +288,7 @@
 
 		_dbManager.AddParameter("NoteID", NoteID);
 
-		int iRowsAffected = -1;
-		Boolean bExecuted = _dbManager.ExecuteScalar("Note_DeleteNote", ref iRowsAffected);
-		if (!bExecuted)
-		{
-			return -1;
-		}
-
-		return iRowsAffected;
+		return ExecuteNoteCommand(_dbManager, "Note_DeleteNote");
 	}
 
 	#endregion
